The DPI-aware lookup is written out twice: once in the method that returns an icon and once in the private method that returns a cache index. Both scale the requested size, try the largest icon, then look for the smallest covering icon and an exact match. The two copies can drift apart, and the image path would then return a different rendition than the icon path. The rule should live in one place, with results unchanged.

GetDPIAwareIcon(refWidth, refHeight) and GetDPIAwareIconIndex(refWidth, refHeight) repeat the same steps. Each replaces a -1 dimension with the smallest icon's own dimension, scales both through DPIUtilities.DPIScaleDimension, and returns the largest icon when it fits within the scaled size on both axes. Otherwise each takes the smallest icon whose area is at least the scaled area and checks it for an exact width and height match. Apart from the index version's cache-length rebuild, they differ only in the last step. The icon version hands back a ScaleIcon copy when the match is not exact. The index version returns -1 in that case, because a scaled icon has no cache slot. GetDPIAwareImage calls the index version first and falls back to the icon version, so both copies have to agree. If someone later changes the fit test or the -1 handling in only one of them, the image and icon paths would quietly disagree.

I want one private helper that takes the two reference dimensions. It returns the candidate index and passes out the scaled size, plus a flag that says whether the candidate needs scaling. The flag is only set on the covering-icon branch, when the candidate's Size differs from the scaled size. The largest-icon branch never sets it, which keeps the current behaviour of returning the largest icon unchanged even when it is smaller than requested. After that, GetDPIAwareIcon only chooses between mIcons[index] and ScaleIcon(mIcons[index], iconSize). GetDPIAwareIconIndex keeps its early exit and its cache-length rebuild, and returns -1 when the flag is set. I could instead build the index version on top of the icon version with Array.IndexOf. I am not doing that, because it would create a throwaway scaled Icon on every image lookup that misses, and GetDPIAwareImage would then build a second one.

Some details need care. The helper calls GetSmallestIcon and GetLargestIcon, so it must only run once mIcons is known to be non-empty. Both callers already return early on an empty array, and those guards stay where they are. Comparing Size values with != checks Width and Height together, which is the same as the old pair of equality tests. When no icon covers the requested area, the helper returns -1 with the flag cleared. The icon version still returns null and the index version still returns -1. An empty instance still gives null from GetDPIAwareImage.

Take icons of 16, 32 and 48 pixels and a scaled size of 24x24. The 48x48 icon does not fit, and index 1 (32x32) is the first with area at least 576. It is not an exact match, so today GetDPIAwareIcon returns a 24x24 copy of it and the index method returns -1. After the change the helper returns 1 with the flag set, and the results are the same. With a scaled size of 64x64 the largest icon fits, so the helper returns index 2 with the flag cleared. Both callers then give the 48x48 icon and index 2, exactly as before.

A test should fix these three outcomes on one multi-size instance: exact match, scaled copy, and largest-fits. It should check both GetDPIAwareIcon and GetDPIAwareImage sizes, and keep the empty-instance null check. Since the result depends on the DPI factor, the expected sizes probably have to come from DPIUtilities.DPIScaleSize rather than from literals.

@@ -351,28 +351,21 @@
                 return null;
             }
 
-            refWidth = DPIUtilities.DPIScaleDimension(refWidth == -1 ? GetSmallestIcon().Size.Width : refWidth);
-            refHeight = DPIUtilities.DPIScaleDimension(refHeight == -1 ? GetSmallestIcon().Size.Height : refHeight);
-
-            System.Drawing.Size iconSize = new System.Drawing.Size(refWidth, refHeight);
-            if (IsSizeLessOrEqual(GetLargestIcon().Size, iconSize))
-            {
-                return GetLargestIcon();
-            }
-
-            Icon smallestIconNotSmallerThan = GetSmallestIconNotSmallerThan(iconSize);
-            if (smallestIconNotSmallerThan == null)
-            {
-                return null;
-            }
-
-            if (smallestIconNotSmallerThan.Size.Width == refWidth && smallestIconNotSmallerThan.Size.Height == refHeight)
-            {
-                return smallestIconNotSmallerThan;
+            System.Drawing.Size iconSize;
+            bool needsScaling;
+            int index = FindDPIAwareIconIndex(refWidth, refHeight, out iconSize, out needsScaling);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            if (!needsScaling)
+            {
+                return mIcons[index];
             }
 
             // There was no prebuilt icon. scale an existing one
-            return ScaleIcon(smallestIconNotSmallerThan, iconSize);
+            return ScaleIcon(mIcons[index], iconSize);
         }
 
         /// <summary>
@@ -393,9 +386,25 @@
                 GenerateImageCache();
             }
 
+            System.Drawing.Size iconSize;
+            bool needsScaling;
+            int index = FindDPIAwareIconIndex(refWidth, refHeight, out iconSize, out needsScaling);
+
+            return needsScaling ? -1 : index;
+        }
+
+        /// <summary>
+        /// Shared lookup for the DPI-aware methods; callers must ensure mIcons is not empty. Resolves
+        /// -1 dimensions and DPI-scales the size into iconSize. Returns the largest icon's index if it
+        /// fits within iconSize, otherwise the smallest icon with at least that area, or -1.
+        /// needsScaling is true only when that covering icon does not match iconSize exactly.
+        /// </summary>
+        private int FindDPIAwareIconIndex(int refWidth, int refHeight, out System.Drawing.Size iconSize, out bool needsScaling)
+        {
+            needsScaling = false;
             refWidth = DPIUtilities.DPIScaleDimension(refWidth == -1 ? GetSmallestIcon().Size.Width : refWidth);
             refHeight = DPIUtilities.DPIScaleDimension(refHeight == -1 ? GetSmallestIcon().Size.Height : refHeight);
-            System.Drawing.Size iconSize = new System.Drawing.Size(refWidth, refHeight);
+            iconSize = new System.Drawing.Size(refWidth, refHeight);
 
             if (IsSizeLessOrEqual(GetLargestIcon().Size, iconSize))
             {
@@ -403,20 +412,12 @@
             }
 
             int smallestIconNotSmallerThanIndex = GetSmallestIconIndexNotSmallerThan(iconSize);
-
-            if (smallestIconNotSmallerThanIndex == -1)
-            {
-                return -1;
-            }
-
-            Icon smallestIconNotSmallerThan = mIcons[smallestIconNotSmallerThanIndex];
-
-            if (smallestIconNotSmallerThan.Size.Width == refWidth && smallestIconNotSmallerThan.Size.Height == refHeight)
-            {
-                return smallestIconNotSmallerThanIndex;
-            }
-
-            return -1;
+            if (smallestIconNotSmallerThanIndex >= 0 && mIcons[smallestIconNotSmallerThanIndex].Size != iconSize)
+            {
+                needsScaling = true;
+            }
+
+            return smallestIconNotSmallerThanIndex;
         }
 
         public Image GetDPIAwareImage()
